Response fields must decode the same way on every host. Today multi-byte numbers are read in the byte order of the machine running the code, although the field layout documents year bytes E8 03 as 1000. On a big-endian host, integers, floats, channel bit words and the timestamp year would all come out wrong or fail, with nothing pointing to the cause. Numeric fields should be treated as little-endian regardless of platform. Results on little-endian hosts must not change, nor should method signatures, word order or the errors raised for fields that are too short.

The numeric helpers here all lean on BitConverter, and BitConverter reads in whatever order the host uses. The header comment says so openly. That is harmless as long as the host happens to match the frame, but the byte order of a response is a property of the protocol, not of the machine that parses it. The code ties the two together by accident.

The intended order is documented in the timestamp helper: its comment says year bytes E8 03 give 1000 on a little-endian host. That is the sensible reading of a year field, and the qualifier about the host is really an admission that the other reading is a mistake. So I treat little-endian as the frame's order for 16-bit and 32-bit numbers. The device documentation should still be checked to confirm it, but anything working today on a little-endian machine already depends on exactly this.

Some values make the gap concrete. A two-byte field E8 03 goes through ToUInt16 and yields 1000 on a little-endian host, but 59395 on a big-endian one. For a timestamp the effect is harsher: year bytes E8 07 should mean 2024, yet a big-endian host computes 59399, which the DateTime constructor rejects with ArgumentOutOfRangeException. With the new reading both hosts get 1000 and 2024.

Channel words fail more quietly. Bytes 01 00 00 00 at the start of a channel field should give the word 1, meaning the lowest bit is set. A big-endian host gets 16777216 instead, so a different bit appears set and no exception is raised. Digital output and input reads take their channel state from these helpers, so the wrong channel would simply look active. After the change the first word is 1 on either host.

The smallest way to fix this is to let BitConverter read as it does now and swap the bytes only when IsLittleEndian is false. I prefer that to assembling each value from individual bytes. BitConverter already validates the array and offset, and its exceptions for null, empty or short input are what callers get now. Hand-written shifts over array elements would turn those into IndexOutOfRangeException or NullReferenceException, which is a behaviour change nobody needs. Reversing a copy of the array would also work, but it allocates per value and needs its own length handling.

That gives two private readers, one for 16 bits and one for 32. In the 16-bit one I mask the low byte before shifting, so the result always fits in a ushort and the cast stays safe even in a project compiled with overflow checking. The 32-bit swap is four shifts on an unsigned value, with masks for the two middle bytes. Taking 16777216 from the example above, the top byte moves down to the bottom and the result is 1.

The four-byte integer case needs a signed result, so I read it unsigned and convert inside unchecked. Bytes FE FF FF FF must remain -2, and without the explicit unchecked a checked build would throw on that conversion. The two-byte case stays unsigned, so FF FF is still 65535. The order in which the length branches are tested is untouched.

The float needs one extra step, since swapping has to happen on the bit pattern and not on the float itself. I read the 32 bits in frame order, turn them back into bytes with GetBytes and hand those to ToSingle. GetBytes and ToSingle both use host order, so they cancel out and leave the intended value: 00 00 80 3F is 1.0 everywhere. On a big-endian host the present line would read that as a tiny number near zero. The cost is one small four-byte array per float, which is acceptable for decoding response fields.

The two channel helpers currently spell out each word by hand, two lines in one and six in the other. Since every one of those reads has to move to the new reader anyway, I put the repetition in a single loop that takes the word count. Word i still comes from bytes 4i to 4i+3 and the words keep their order; only the bytes inside a word are subject to swapping. A 64-channel field of six bytes still reads its first word and then fails in BitConverter on the second, as it does now. Both public methods keep their names and return types, so existing callers compile unchanged.

Two comments stop being true and have to move with the code: the header line about host byte order, and the host qualifier in the timestamp comment. The timestamp code itself needs no edit, because the year already goes through ExtractInt32 with a two-byte slice and picks up the fix there.

Tests should pin the frame values directly: 1000 from E8 03, -2 from FE FF FF FF, 1.0 from 00 00 80 3F, a 24-byte field with a distinct word in each slot, and a short channel field that still throws. On an ordinary little-endian build machine these prove that nothing moved, but they never enter the swap branches. Covering those properly needs a run on a big-endian runtime; failing that, the two swap expressions deserve a careful check by hand against the example values.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn one field of a response frame into a string, integer, float, channel
  * bit words or a timestamp. Each takes an array already cut to that field and reads from offset
- * zero with BitConverter in host byte order.
+ * zero. Multi-byte numbers are little-endian in the frame and are read that way whatever the byte
+ * order of the host.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,12 @@
             // -1, and any length other than 1, 2 or 4 returns 0.
             if (response.Length == 4)//Four bytes for Int32
             {
-                parsedVal = ToInt32(response, 0);
+                // Same 32 bits taken as signed, so FE FF FF FF gives -2.
+                parsedVal = unchecked((int)ReadUInt32(response, 0));
             }
             else if (response.Length == 2) //2 bytes for UInt
             {
-                parsedVal = Convert.ToInt32(ToUInt16(response, 0));
+                parsedVal = Convert.ToInt32(ReadUInt16(response, 0));
             }
             else if (response.Length == 1) //1 bytes for byte value
             {
@@ -47,7 +49,9 @@
         /// </summary>
         public static float ExtractFloat(byte[] response)
         {
-            return ToSingle(response, 0);
+            // GetBytes and ToSingle both use host order, so only the bit pattern read from the
+            // frame decides the value.
+            return ToSingle(GetBytes(ReadUInt32(response, 0)), 0);
         }
 
         public static int ExtractBoolEnum(byte[] response)
@@ -58,24 +62,56 @@
 
         public static uint[] Extract64ChannelArray(byte[] response)
         {
-            uint[] parsedVal = new uint[2];
             // Eight bytes become two 32-bit words, bytes 0 to 3 then 4 to 7.
-            parsedVal[0] = ToUInt32(response, 0);
-            parsedVal[1] = ToUInt32(response, 4);
-            return parsedVal;
+            return ReadChannelWords(response, 2);
         }
 
         public static uint[] Extract192ChannelArray(byte[] response)
         {
-            uint[] parsedVal = new uint[6];
-            // Word i comes from bytes 4i to 4i+3, so 24 bytes are needed.
-            parsedVal[0] = ToUInt32(response, 0);
-            parsedVal[1] = ToUInt32(response, 4);
-            parsedVal[2] = ToUInt32(response, 8);
-            parsedVal[3] = ToUInt32(response, 12);
-            parsedVal[4] = ToUInt32(response, 16);
-            parsedVal[5] = ToUInt32(response, 20);
-            return parsedVal;
+            // Six 32-bit words, so 24 bytes are needed.
+            return ReadChannelWords(response, 6);
+        }
+
+        /// <summary>
+        /// Read consecutive 32-bit channel words from the start of the response.
+        /// </summary>
+        private static uint[] ReadChannelWords(byte[] response, int wordCount)
+        {
+            uint[] words = new uint[wordCount];
+            // Word i comes from bytes 4i to 4i+3.
+            for (int i = 0; i < wordCount; i++)
+            {
+                words[i] = ReadUInt32(response, i * sizeof(uint));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Read a little-endian 16-bit value on any host.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] response, int offset)
+        {
+            ushort rawVal = ToUInt16(response, offset);
+            if (!IsLittleEndian)
+            {
+                rawVal = (ushort)(((rawVal & 0xFF) << 8) | (rawVal >> 8));
+            }
+            return rawVal;
+        }
+
+        /// <summary>
+        /// Read a little-endian 32-bit value on any host.
+        /// </summary>
+        private static uint ReadUInt32(byte[] response, int offset)
+        {
+            // BitConverter checks the array and offset, so a short field throws from here.
+            uint rawVal = ToUInt32(response, offset);
+            if (!IsLittleEndian)
+            {
+                rawVal = (rawVal << 24) | ((rawVal & 0xFF00) << 8)
+                    | ((rawVal >> 8) & 0xFF00) | (rawVal >> 24);
+            }
+            return rawVal;
         }
 
         public static DateTime ExtractDateTime(byte[] response)
@@ -87,7 +123,7 @@
             if (response.Length == 7)
             {
                 // Layout: month, day, two-byte unsigned year, hour, minute, second; year bytes E8
-                // 03 give 1000 on a little-endian host, and out-of-range fields make the DateTime
+                // 03 give 1000 on any host, and out-of-range fields make the DateTime
                 // constructor throw ArgumentOutOfRangeException.
                 month = Convert.ToInt32(response[index]);
                 index += 1;
